Two checks in the portal screen tests fail with messages that say nothing about the cause. The Datto catalog fact crashes with an index exception when its product row is missing. The documentation hub fact reports only a bare false. Failures should say what is missing or out of order.

In the Datto catalog fact, the row under test is cut out of the markup with `html.Substring(html.IndexOf("Acme Tool"))` and then `row.Substring(0, row.IndexOf("</tr>"))`. If the screen renders no "Acme Tool" text, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The same happens when the row is never closed by `</tr>`. Either way the failure reads as a crash inside the test, not as a failed expectation, and the markup that caused it is lost. In the documentation hub fact, one `Assert.True` joins three conditions on the positions of the Integration cell, the 04.03.2025 date and the System Acceptance Test cell. When it fails, xUnit reports only that the value was false, so nobody can tell whether a cell is missing or just out of order.

For the Datto row, I want to check both indexes with `Assert.True(bool, string)` before cutting, and put the offending markup in the message. I keep the Substring approach instead of switching to a regex, because the following Contains checks rely on exactly that slice. For the hub, I split the compound condition into three assertions with the same combined meaning: `integration >= 0`, `started > integration`, `sat > started`. Each one gets a message that names the cell, and the last two give the positions found. Their conjunction equals the original expression, so nothing is loosened.

Example: if the hub renders the date before the Integration cell, say integration at 400 and date at 120, the present line fails with "Assert.True() Failure". The new second assertion fails with "start date 04.03.2025 not found after the Integration cell (integration at 400, date at 120)". If the date is absent, started is -1 and the same assertion catches it, because -1 is not greater than any index of 0 or more. For the Datto catalog with no "Acme Tool" text, the present code throws from Substring(-1). The new code fails the assertion and prints the catalog markup.

Passing facts behave as before: the slice of the row is identical and the three position conditions hold exactly when the old one did. The surrounding comments stay accurate.

@@ -434,7 +434,11 @@
             int integration = hubHtml.IndexOf("<td>Integration</td>"), started = hubHtml.IndexOf("<td>04.03.2025</td>"), sat = hubHtml.IndexOf("<td>System Acceptance Test</td>");
             // The start date must fall after the Integration cell and before the System Acceptance
             // Test cell, so it belongs to the Integration row.
-            Assert.True(integration >= 0 && integration < started && started < sat);
+            // Checked one condition at a time so a failure tells which cell is missing or out of
+            // order, with the positions found.
+            Assert.True(integration >= 0, "Integration step cell missing from the hub markup");
+            Assert.True(started > integration, "start date 04.03.2025 not found after the Integration cell (integration at " + integration + ", date at " + started + ")");
+            Assert.True(sat > started, "System Acceptance Test cell not found after the start date (date at " + started + ", next step at " + sat + ")");
 
             // History of one order; the true flag is passed as the screen takes it.
             DataTable log = clsWebElements.documentationGetDataHistory(order, client, true, "english", Conn, App, map);
@@ -649,8 +653,14 @@
                 Assert.Contains("Acme Viewer", html);
                 // Cuts the markup from the first "Acme Tool" up to the next </tr>, so the checks
                 // below apply to that row alone.
-                string row = html.Substring(html.IndexOf("Acme Tool"));
-                row = row.Substring(0, row.IndexOf("</tr>"));
+                // A missing product or an unclosed row fails with the markup in the message
+                // instead of an index exception from Substring.
+                int toolAt = html.IndexOf("Acme Tool");
+                Assert.True(toolAt >= 0, "catalog markup has no Acme Tool row: " + html);
+                string row = html.Substring(toolAt);
+                int rowEnd = row.IndexOf("</tr>");
+                Assert.True(rowEnd >= 0, "Acme Tool row is not closed by </tr>: " + row);
+                row = row.Substring(0, rowEnd);
                 // The installed 5.1 and the offered 6.0 are both shown padded to four parts.
                 Assert.Contains(">5.1.0.0</td>", row);
                 Assert.Contains(">6.0.0.0</td>", row);
